Most tests open the same way. They load the plugin, sometimes with a cfg, and then walk into the Grove, and those two steps are copied into nearly every test. Both clock-placement tests also repeat the same cast-and-unpack code just to read the clock's anchored position. The repetition hides what each test is actually about, and a future change to how a Grove session begins would have to touch every copy. I want each test to state its Grove entry and its clock-position check in one line, with every existing check kept exactly as strict as it is now.

Nearly every test begins with the same two steps. First it calls `Start` with a cfg string or with nothing, then it calls `SceneLoad.Load(Scene.Town_Grove)`. `Start` writes the cfg if one is given, creates the `BepInEx_Manager` object, keeps it across loads and adds the `Plugin` component. The scene load then takes the game from the main menu into the Grove. The pair appears in the night test, the always-day test, the dusk test, the capture retry test, the returning test, the hour theory, the fallback theory, the menu test, and twice in the clock-under-title test.

The order inside the pair matters. The cfg has to be on disk before the component exists, and the plugin has to exist before the Grove loads so that it sees the load and captures the lighting. Every copy follows that order today. A new test could easily swap the two lines and end up testing something quite different without anyone noticing.

I will give this one name: a helper `EnterGrove(string cfg = null)` that calls `Start(cfg)` and then loads the Grove. The optional parameter mirrors `Start`, so `EnterGrove()`, `EnterGrove(ThreeSecondDay)` and `EnterGrove("[Display]\nShowClock = false\n")` each replace their pair exactly.

For example, the night test today runs `Start(ThreeSecondDay)`. That writes the `[Grove]` section with `DayLengthMinutes = 0.05` and adds the plugin, and then the test loads the Grove. With the helper, `EnterGrove(ThreeSecondDay)` does the same two calls in the same order. The 72 frames of `Run(2.4f)` still start from a freshly loaded Grove and land at phase 0.8.

`Start` itself stays as it is. The helper builds on it, and loading the plugin without entering any scene is probably still used on its own. The second half of the clock-under-title test also shows why `Start` must keep working with a cfg: after `NewWorld()` it now calls `EnterGrove` with the `ShowClock = false` cfg, and that cfg must still be written before the component exists.

I considered letting the helper also run the first `EngineHost.RunFrame(Frame)`. Three tests follow the pair with that single frame: the clock-under-title test, the fallback theory and the menu test. Folding it in would be wrong for the others. The dusk test's first frame is exactly `0.6625f * 3f`, and the hour theory's first frame is `phase * 3f + 0.001f`. Their phase arithmetic depends on that frame being the first one after the load. The capture retry test needs its own `0.1f` frame after destroying the sun, and the returning test leaves the Grove before any frame runs. So the helper stops at the scene load, and the tests that want a settled frame keep asking for it.

The returning test becomes `EnterGrove(ThreeSecondDay)`, then a load of the main menu, then a load of the Grove again. Only the first visit goes through the helper. The second visit is the point of that test, and it stays an explicit `SceneLoad.Load`.

The second repetition is the placement check. Both clock-placement tests cast `clock.transform` to `RectTransform`, take `anchoredPosition`, and compare a tuple literal against `(position.x, position.y)`. I will add a static `ClockPosition()` that looks up `Clock()`, does the cast and returns the pair. The asserts then read `Assert.Equal((-40f, -128f), ClockPosition())` and `Assert.Equal((-28f, -96f), ClockPosition())`. The comparison stays exact on both coordinates, as it is now. Because the tuple types match, xUnit still prints both pairs on a mismatch.

The local `clock` stays in both tests, because they go on to read `clock.fontSize` and `clock.color`. `ClockPosition()` looks the label up again, but the lookup matches by the name "Clock", so it is the same object.

I chose a helper that returns the pair, rather than an assert helper that checks position, size and colour together. The two tests compare font size differently. The title case uses `Assert.Equal(24f, clock.fontSize, 3)` with three decimals, and the fallback case uses an exact `Assert.Equal(26f, clock.fontSize)`. A shared style assertion would have to pick one precision. Picking three decimals would loosen the fallback check, and picking exact would tighten the title check beyond what the 80% scaling may give. The colour expectation also comes from `title.color` in one test and from a literal in the other. Keeping only the position read shared leaves every expectation and its precision where it is.

On edge cases: if the clock is missing, `ClockPosition()` throws a null reference exception, just as dereferencing a null `clock` does now. That is still a test failure, so no check gets weaker. The helper is static and reads only engine state, like `Clock()` and `Title()` beside it. `EnterGrove` is an instance method because `Start` needs `CfgPath`, which is built from the per-test folder.

The header comment names `Start` and `SceneLoad` as the means of driving a session. I will add one clause so it mentions that `EnterGrove` combines loading the plugin with walking into the Grove; that keeps it accurate for a reader who starts from the top.

No assertion changes value, precision or order. Nothing outside the tests depends on these private helpers, and the theories keep their inline data. No new test is needed. What pins this down is that the existing tests still pass unchanged: for example, the hour theory at phase 0.65 still runs one frame of 1.951 s after entering the Grove and must still read "19:00". The dispose check, which fails if any error line was logged, still covers every session started through the helper.

@@ -2,7 +2,8 @@
  * Drives the day-and-night plugin through simulated play sessions and checks what it does to scene
  * lighting, water, the clock label, its cfg file, its log and the mod menu. The constructor gives
  * each test a fresh temporary folder as the working directory, a captured console and a reset
- * engine on the main menu. Start then loads the plugin, SceneLoad switches scenes, and Run or
+ * engine on the main menu. Start then loads the plugin, EnterGrove does that and walks into the
+ * Grove, SceneLoad switches scenes, and Run or
  * EngineHost.RunFrame advance game time. Assertions read state back through Resources,
  * RenderSettings and the captured log text. Dispose undoes the setup in reverse and fails the test
  * if an error line was logged.
@@ -104,6 +105,16 @@
             manager.AddComponent<Plugin>();
         }
 
+        /// <summary>
+        /// Loads the plugin as Start does and then walks into the Grove, where nearly every test
+        /// plays; the cfg is still written before the plugin exists.
+        /// </summary>
+        private void EnterGrove(string cfg = null)
+        {
+            Start(cfg);
+            SceneLoad.Load(Scene.Town_Grove);
+        }
+
         private static void Run(float seconds)
         {
             // Seconds are rounded to whole frames: 2.4 s gives 72 frames, 0.5 s gives 15 and 2.1 s
@@ -125,6 +136,14 @@
         /// </summary>
         private static TextMeshProUGUI Title() => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Single(label => label.text == "Grove");
         private static bool ClockShown() => Clock()?.gameObject.activeInHierarchy == true;
+        /// <summary>
+        /// The clock's anchored position as a pair, so a placement check is one exact comparison.
+        /// </summary>
+        private static (float, float) ClockPosition()
+        {
+            var position = ((RectTransform)Clock().transform).anchoredPosition;
+            return (position.x, position.y);
+        }
 
         /// <summary>
         /// Alpha is left out, and each channel only has to match to three decimals.
@@ -164,8 +183,7 @@
         [Fact]
         public void NightInGroveFollowsDayKeysAndNothingChangesOutsideGrove()
         {
-            Start(ThreeSecondDay);
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove(ThreeSecondDay);
             var sun = RenderSettings.sun;
             var daySky = RenderSettings.ambientSkyColor;
             // The Grove scene holds exactly one renderer, and its shared material is the water
@@ -199,8 +217,7 @@
         [Fact]
         public void AlwaysDayHoldsGroveAtItsDaylightAndTheClockReadsDay()
         {
-            Start("[Grove]\nDayLengthMinutes = 0\n");
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove("[Grove]\nDayLengthMinutes = 0\n");
             Run(5f);
             Assert.Contains("Day and night ready: always day", log.ToString());
             // A length of 0 pins every light at its daytime value, however long the game runs.
@@ -212,8 +229,7 @@
         [Fact]
         public void DuskBetweenKeysIsSmoothed()
         {
-            Start(ThreeSecondDay);
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove(ThreeSecondDay);
             // A quarter of the way from the key at 0.65 to the one at 0.7, SmoothStep gives
             // 0.15625 of the drop from 0.6 to 0.25, where a straight line would give 0.25.
             EngineHost.RunFrame(0.6625f * 3f);
@@ -227,8 +243,7 @@
         [Fact]
         public void CaptureIsRetriedOnceASecondWhileTheSunIsMissing()
         {
-            Start(ThreeSecondDay);
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove(ThreeSecondDay);
             GameObject.Destroy(RenderSettings.sun.gameObject);
             // One frame is enough to log the first failed capture.
             EngineHost.RunFrame(0.1f);
@@ -248,8 +263,7 @@
         [Fact]
         public void ReturningToGroveCapturesTheNewScenesLights()
         {
-            Start(ThreeSecondDay);
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove(ThreeSecondDay);
             SceneLoad.Load(Scene.MainMenu);
             SceneLoad.Load(Scene.Town_Grove);
             Run(2.4f);
@@ -266,8 +280,7 @@
         [Fact]
         public void ClockSitsUnderTheTitleInItsStyleAndHidesOutsideGroveOrWhenSwitchedOff()
         {
-            Start();
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove();
             EngineHost.RunFrame(Frame);
             var clock = Clock();
             var title = Title();
@@ -277,8 +290,7 @@
             Assert.Same(title.font, clock.font);
             // The title's bottom edge is 100 px under the screen top and it is 40 px tall, so the
             // clock sits 28 px lower, right-aligned with it, at 80% of its size.
-            var position = ((RectTransform)clock.transform).anchoredPosition;
-            Assert.Equal((-40f, -128f), (position.x, position.y));
+            Assert.Equal((-40f, -128f), ClockPosition());
             Assert.Equal(24f, clock.fontSize, 3);
             AssertColor(title.color, clock.color);
 
@@ -288,8 +300,7 @@
             Assert.False(ClockShown());
 
             NewWorld();
-            Start("[Display]\nShowClock = false\n");
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove("[Display]\nShowClock = false\n");
             Run(1f);
             // With ShowClock off the clock stays hidden even in the Grove.
             Assert.False(ClockShown());
@@ -302,8 +313,7 @@
         [InlineData(0.95f, "05:30")]
         public void ClockReadsTheHourOfThePhase(float phase, string text)
         {
-            Start(ThreeSecondDay);
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove(ThreeSecondDay);
             // A millisecond past the phase, so float rounding cannot land a minute early.
             EngineHost.RunFrame(phase * 3f + 0.001f);
             // For example, phase 0.65 runs one frame of 1.951 s and must read 19:00.
@@ -315,8 +325,7 @@
         [InlineData(true)]
         public void ClockFallsBackToItsOwnSpotWhenNoTitleQualifies(bool hideTheHud)
         {
-            Start();
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove();
             EngineHost.RunFrame(Frame);
             // A hidden HUD's title stays loaded but is no title on screen.
             if (hideTheHud) Title().transform.parent.gameObject.SetActive(false);
@@ -324,9 +333,8 @@
             // Placement runs every two seconds.
             Run(2.1f);
             var clock = Clock();
-            var position = ((RectTransform)clock.transform).anchoredPosition;
             // The fallback spot and style are used only when no title qualifies.
-            Assert.Equal((-28f, -96f), (position.x, position.y));
+            Assert.Equal((-28f, -96f), ClockPosition());
             Assert.Equal(26f, clock.fontSize);
             AssertColor(new Color(1f, 0.9f, 0.7f), clock.color);
         }
@@ -334,8 +342,7 @@
         [Fact]
         public void MenuControlsAreTiedToTheSettingsAndComeBackAfterDisposal()
         {
-            Start();
-            SceneLoad.Load(Scene.Town_Grove);
+            EnterGrove();
             EngineHost.RunFrame(Frame);
             var module = ModMenuApi.Modules.Single(candidate => candidate.Id == Plugin.Guid);
             // The slider, the note and the clock toggle are registered in this order, which the
